The start time setting of a team instance can list several starts per day, separated by "|", but the time checks do not cope with that. The open check for the first instance fails outright on such a value, and the activity status for the second never recognises that a listed window has already begun, so players are pointed to a later start while the event is running. Both should treat every listed start as its own window. While one is running, the status should be OnGoing with empty text and no next start reported. Single start settings must behave as they do now.

IsKaLiMaOpen splits the whole startTime on '#' and parses the first two pieces. That works for "20#30", but a value with two starts such as "12#30|20#30" splits into "12", "30|20" and "30", and int.Parse on "30|20" throws a FormatException. The comment above the method says that only the first pair is used, which is not what happens: the method does not ignore the second start, it fails on it.

GetActiveTimeInfo does accept several starts, but with a different gap. Its multi-start path asks LeftTime_Event for the seconds until the next start, subtracts readyTime, and reports OnGoing only when the result is zero or less. LeftTime_Event only looks for starts still ahead, so a window that has already begun is passed over. The state matters to callers: MiracleUIKalimaControl asks for this status, and MiracleUIKalimaItem compares the control's state with OnGoing, so a wrong state there probably leaves the boss entries unusable during a running event.

Both gaps come down to one missing question: given the time of day, is any listed window running, and if not, which start is relevant? I answer it in one private helper, FindTimeWindow, that takes the instance info and the seconds since midnight. Teaching LeftTime_Event to return zero inside a window is the other option the code suggests, but its result means seconds to a future start and its index means a future entry, and bending both would muddle a method whose contract is clear. It also works on DateTime values, whereas IsKaLiMaOpen needs plain seconds for KaLiMaTimeStr.

Take "12#30|20#30" with stayTime 1800 at 12:45:00, which is 45900 seconds. Today IsKaLiMaOpen throws. With the helper the first window runs from 45000 to 46800, so the method returns true and KaLiMaTimeStr holds 45000, 46800 and 45900. For the status, LeftTime_Event counts 27900 seconds to 20:30; with a readyTime of 300 that leaves 27600, which is above zero, so OnGoing is missed. With the window check placed ahead of that call, the state becomes OnGoing and the text is empty.

When nothing is running, KaLiMaTimeStr still has to hold something sensible. The helper keeps replacing its candidate until it meets a start ahead of the current time, so it settles on the first listed start still ahead, or on the last listed one if all have passed. That follows the listed-order rule documented on LeftTime_Event. At 15:00:00 the array therefore shows 73800, 75600 and 54000 and the method returns false. With a single entry the candidate is always that entry, so the three values and the result match the present ones.

The bounds stay inclusive at both ends, as in IsKaLiMaOpen now, which means that a multi-start status is OnGoing for the one second at exactly 13:00:00 in the example. I pass full seconds to the status check, because dropping them would stretch that to a whole minute. A window that runs past midnight is still not recognised after the day turns; that is already so for a single start, and I leave it alone.

The new check in GetActiveTimeInfo sits after the single-start branch, so that branch is untouched. It returns before nextStartTime can be written, so a caller no longer receives the later start while a window is running; the method comment has to say so. The lead-in granted by readyTime is still handled by the existing comparison for starts not yet reached. I read the clock through GetServerDateTime, while LeftTime_Event probably derives its own from the same server time; whether the two agree on time zone is worth checking.

Tests should pin a two-start setting before, inside, between and after its windows, for both methods, including the exact start and end seconds. They should check the contents of KaLiMaTimeStr as well as the returned flag, and confirm that nextStartTime keeps its incoming value while a window is running. A single "20#30" case at 20:29:59, 20:30:00, 21:00:00 and 21:00:01 guards the existing behaviour of IsKaLiMaOpen.

@@ -84,7 +84,8 @@
     }
 
     /// <summary>
-    /// Written by IsKaLiMaOpen as seconds since midnight: start, end, current server time.
+    /// Written by IsKaLiMaOpen as seconds since midnight: start, end, current server time. Start
+    /// and end belong to the window picked by FindTimeWindow.
     /// </summary>
     public int[] KaLiMaTimeStr = new int[3];
     /// <summary>
@@ -98,23 +99,18 @@
     }
 
     /// <summary>
-    /// Only the first "hour#minute" pair of startTime is used, and both ends are inclusive.
+    /// Every '|' separated "hour#minute" start is checked, and both ends are inclusive.
     /// Example: "20#30" with stayTime 1800 gives start 73800 and end 75600, so a server time of
     /// exactly 21:00:00 still counts as open.
     /// </summary>
     public bool IsKaLiMaOpen()
     {
-        bool tIsInTime = false;
         TeamInstanceInfo tKaLiMaInfo = GetKaLiMaInfo;
-        string[] timeStr = tKaLiMaInfo.startTime.Split('#');
-        int startTime = int.Parse(timeStr[0]) * 3600 + int.Parse(timeStr[1]) * 60;
-        int endTime = startTime + tKaLiMaInfo.stayTime;
         DateTime tDatetime = Singleton<MiracleTime>.Instance.GetServerDateTime();
         int serverTime = tDatetime.Hour * 3600 + tDatetime.Minute * 60 + tDatetime.Second;
-        if (serverTime >= startTime && serverTime <= endTime)
-        {
-            tIsInTime = true;
-        }
+        int startTime;
+        bool tIsInTime = FindTimeWindow(tKaLiMaInfo, serverTime, out startTime);
+        int endTime = startTime + tKaLiMaInfo.stayTime;
         KaLiMaTimeStr[0] = startTime;
         KaLiMaTimeStr[1] = endTime;
         KaLiMaTimeStr[2] = serverTime;
@@ -236,8 +232,9 @@
 
     /// <summary>
     /// Covers team instance 7 only. Quota used up gives TimesOut; a single start time is compared
-    /// against the current hour and minute; several start times go through LeftTime_Event.
-    /// nextStartTime is written only when a later start exists today.
+    /// against the current hour and minute; with several, a running window gives OnGoing and
+    /// anything else goes through LeftTime_Event. nextStartTime is written only on that last path,
+    /// when a later start exists today.
     /// </summary>
     public string GetActiveTimeInfo(ref MiracleDailyActiveData.ActiveState state, ref uint nextStartTime)
     {
@@ -286,6 +283,16 @@
             }
         }
 
+        // LeftTime_Event only looks ahead, so a window that has already begun is checked first.
+        DateTime tServerDate = Singleton<MiracleTime>.Instance.GetServerDateTime();
+        int tDaySeconds = tServerDate.Hour * 3600 + tServerDate.Minute * 60 + tServerDate.Second;
+        int tWindowStart;
+        if (FindTimeWindow(data, tDaySeconds, out tWindowStart))
+        {
+            state = MiracleDailyActiveData.ActiveState.OnGoing;
+            return string.Empty;
+        }
+
         // Seconds until the next start minus readyTime; zero or less, including LeftTime_Event's 0
         // for an empty startTime, is reported as OnGoing.
         float temp_leftTime = LeftTime_Event(data, ref tIndex) - readyTime;
@@ -326,6 +333,31 @@
     /// Scratch list reused by LeftTime_Event and cleared on each call.
     /// </summary>
     List<DateTime> times = new List<DateTime>();
+
+    /// <summary>
+    /// True when serverTime (seconds since midnight) lies inside a listed window, whose start is
+    /// then given. Otherwise startTime is the first listed start still ahead, or the last listed.
+    /// </summary>
+    private bool FindTimeWindow(TeamInstanceInfo info, int serverTime, out int startTime)
+    {
+        startTime = -1;
+        foreach (string str in info.startTime.Split('|'))
+        {
+            string[] timeStr = str.Split('#');
+            int tStart = int.Parse(timeStr[0]) * 3600 + int.Parse(timeStr[1]) * 60;
+            if (serverTime >= tStart && serverTime <= tStart + info.stayTime)
+            {
+                startTime = tStart;
+                return true;
+            }
+            if (startTime <= serverTime)
+            {
+                startTime = tStart;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Returns seconds until the first parsed start time still ahead today and sets index to it; if
     /// none remain, retries one day later with index -1. Entries are checked in listed order, so
